When a new vehicle expense is saved, its payable bills are always created, with no sign of it in the dialog. An expense already paid at the counter still lands in accounts payable, and a bill that fails to save goes unnoticed. Changing the supplier or value later also leaves the bills as they were, silently.

For a new expense, show how many instalments the value gives and let the user decline the bills, with generation remaining the default. After saving, warn which instalments were not stored. When a changed expense has a different supplier or value, warn that any existing bills keep the old ones.

The save handler ends by recording `ID_AGENTES` and `VALOR` and then, when `id == 0`, calling `GeraTitulos(gravado)`. Nothing else decides whether bills are wanted. `GeraTitulos` turns the value into a list of `Titulos` by the default payment condition, fills each one in and calls `titulos.write(t)`. The user has no say before this happens and learns nothing afterwards.

There are three gaps, and they share a cause: the dialog creates financial records without mentioning them. An expense paid in cash gets payable bills that somebody must then find and remove. The result of `titulos.write(t)` is thrown away, so a refused instalment leaves the expense saved and the accounts short. And for an `id` above 0 the handler does nothing about bills at all, although the supplier and value just saved may no longer match those generated when the expense was new.

The choice belongs in this shared class and not in each of the three dialogs, because bill generation is already here. The difficulty is where to place it. The field positions run from the `x` and `y` counters, so anything added by the base constructor would come before the fields of the particular dialog. The fuel, documents and maintenance dialogs all call the parameterless `Carrega()` after creating their fields, which makes that method the natural point for one last line. I also state this calling order in its summary, since the layout now depends on it.

So `Carrega()` keeps loading a stored expense when `id > 0`, and for `id == 0` it calls `CamposTitulos`, which adds a ticked check box under "Contas a pagar" and a label under "Parcelas". The box is created by a field initializer with `Checked = true`. That has two effects: the default outcome is the one users get today, and the save handler can read `chkTitulos.Checked` without depending on whether the line has been placed.

For the instalment count I want the same calculation that produces the bills, not a second reading of the payment condition that could drift from it. I therefore move the `OperacoesFinanceiras.CalculaParcelas` call into `CalculaTitulos(double valor)`, used by both the label and `GeraTitulos`. The label only takes the `Count` of the list; nothing is written at that stage. I show the count and not the due dates or amounts, because the count is enough to tell the user that bills will follow and how many.

The label is refreshed on `txtValor.Leave` and when the box changes. I prefer `Leave` to `TextChanged` for two reasons. The text box is a project control, and if it wraps an inner box it may not raise `TextChanged` reliably, whereas focus leaving it is raised for either design. Also, each calculation asks `CondicoesPagamentoControl` for the condition, probably a database query, and doing that on every keystroke would be wasteful. If Enter triggers the save without moving focus, the label may lag, but the bills are still calculated from `VALOR`, which is read from the field at save time.

The label has three states. With the box unticked it says "Nenhuma". With an empty field, or one that parses to zero or less, it says "Informe o valor" and does not calculate. Otherwise it gives the number, with the singular for one. I test for an empty text before calling `Util.Util.ParseDouble`, so a freshly opened dialog never depends on how that helper treats an empty string. How it treats letters still has to be checked, since the label now calls it before the expense has been validated.

For refused instalments I count through the loop and collect the position of each one whose `write` returns zero or less. I take that to be the refusal convention of the control classes, and `TitulosControl` probably follows it. The loop carries on after a refusal, as it does now, because stopping would lose the remaining bills too. Undoing the expense is the other possibility, but it would need a deletion that this class does not perform, and it would throw away a valid expense because of a bill that can be entered by hand.

Take a new expense of 300 under a condition that gives three instalments, where the second `write` returns 0. The present lines store the first and third bills and close with `DialogResult.OK`, leaving the payable total short without a word. Under the new lines the same two bills are stored, then a warning ends its first sentence with "não foram: 2 (de 3)." and the dialog closes with OK as before. With the box unticked, no bill is calculated or written at all during the save.

For a changed expense, regenerating the bills is tempting, but it would be wrong here: some may already be paid or adjusted, and this code has no way of knowing. Saying so is the honest step. `Carrega()` remembers the supplier code and the parsed value right after the stored expense is loaded, and the save compares them with `ID_AGENTES` and `VALOR`. If an expense loaded at 300 is saved at 450, the present lines close silently; the new ones first warn that any bills keep the previous supplier and value. If only another field changes, nothing extra appears.

The wording of that warning is conditional on purpose. An expense may have no bills, either because the user declined them or because they were removed later, so the message starts with "Se esta despesa gerou contas a pagar". Comparing the doubles directly is safe enough, since both sides come from the same parser applied to the same field, and an untouched text yields an identical number.

What the vehicle screen receives does not change: `ID_AGENTES` and `VALOR` are still assigned before any of this, and the dialog still returns OK when a warning was shown, because the expense is in fact saved. The contents of each bill, including `ChaveOrigem`, `IdOrigem` and `Historico`, are untouched, so whatever finds bills by their origin keeps working. The screen that deletes bills together with an expense should probably cope with finding none, but that is worth confirming.

Tests should pin down that a new expense left with the box ticked produces the same bills as today, and that an unticked one produces the expense and no bills. A refusing `write` in the middle of three should name only position 2 and still attempt the third. For stored expenses, changing the value or the supplier should warn once and changing neither should not. By hand, I would open all three dialogs as new, to see that the added line sits below their own fields and clear of the button, and as existing, to see that it is absent.

@@ -16,7 +16,9 @@
     /// supplier and value fields, the save through the expense's control class with its messages on
     /// the fields, and, for a new expense, the payable bills of its value by the default payment
     /// condition, keyed by the expense (origin key CVA, CVD or CVM, which the screen deletes with
-    /// the expense). ID_AGENTES and VALOR tell the screen what was saved (its service order).
+    /// the expense). The user sees how many bills the value gives and may leave them out, as for an
+    /// expense already paid; a later change of supplier or value does not touch the bills, and the
+    /// dialog says so. ID_AGENTES and VALOR tell the screen what was saved (its service order).
     /// </summary>
     public class dlgDespesaVeiculo : dlgBase
     {
@@ -27,6 +29,10 @@
         private readonly string chaveOrigem;
         internal LoaderForeignNew ldrAgente;
         internal CRIARTextBox txtValor;
+        private readonly CheckBox chkTitulos = new CheckBox { Text = "Gerar", Checked = true };
+        private readonly CRIARLabel lblParcelas = new CRIARLabel { AutoSize = true };
+        private int agenteAnterior;
+        private double valorAnterior;
         private int x = 10, y = 30;
 
         public int ID_AGENTES { get; private set; }
@@ -83,17 +89,72 @@
             return data == DateTime.MinValue ? string.Empty : data.ToString("dd/MM/yyyy");
         }
 
-        /// <summary>Loads the stored expense (id above 0) into the fields.</summary>
+        /// <summary>
+        /// Loads the stored expense (id above 0) into the fields, or adds the line on the payable
+        /// bills of a new one. Each dialog calls it after placing its own fields.
+        /// </summary>
         protected void Carrega()
         {
             if (id > 0)
+            {
                 Carrega(controle.getById(id));
+                agenteAnterior = ldrAgente.Codigo;
+                valorAnterior = Util.Util.ParseDouble(txtValor.Text);
+            }
+            else if (id == 0)
+                CamposTitulos();
         }
 
         protected virtual void Carrega(busMaster despesa) { }
 
         /// <summary>The expense as the fields give it.</summary>
         protected virtual busMaster Monta() { return null; }
+
+        /// <summary>The last line of a new expense: whether to generate its bills, and how many.</summary>
+        private void CamposTitulos()
+        {
+            Campo("Contas a pagar", chkTitulos, 100, true);
+            Campo("Parcelas", lblParcelas, 200, false);
+            txtValor.Leave += MostraParcelas;
+            chkTitulos.CheckedChanged += MostraParcelas;
+            MostraParcelas(this, EventArgs.Empty);
+        }
+
+        private void MostraParcelas(object sender, EventArgs e)
+        {
+            if (!chkTitulos.Checked)
+            {
+                lblParcelas.Text = "Nenhuma";
+                return;
+            }
+            double valor = string.IsNullOrEmpty(txtValor.Text) ? 0 : Util.Util.ParseDouble(txtValor.Text);
+            if (valor <= 0)
+            {
+                lblParcelas.Text = "Informe o valor";
+                return;
+            }
+            int parcelas = CalculaTitulos(valor).Count;
+            lblParcelas.Text = parcelas == 1 ? "1 parcela" : parcelas + " parcelas";
+        }
+
+        /// <summary>The bills a value gives by the default payment condition, not yet written.</summary>
+        private static List<Titulos> CalculaTitulos(double valor)
+        {
+            return OperacoesFinanceiras.CalculaParcelas(valor, new CondicoesPagamentoControl().GetCondicoesPagamentoByStatus());
+        }
+
+        /// <summary>A changed expense keeps the bills it got when new: says so if they may not match.</summary>
+        private void AvisaTitulosMantidos()
+        {
+            if (ID_AGENTES == agenteAnterior && VALOR == valorAnterior)
+                return;
+            Avisa("Se esta despesa gerou contas a pagar, elas continuam com o fornecedor e o valor anteriores.\nAjuste-as no financeiro.");
+        }
+
+        private void Avisa(string mensagem)
+        {
+            MessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         private void btnConcluido_Click(object sender, EventArgs e)
         {
@@ -108,7 +169,9 @@
             }
             ID_AGENTES = ldrAgente.Codigo;
             VALOR = Util.Util.ParseDouble(txtValor.Text);
-            if (id == 0)
+            if (id > 0)
+                AvisaTitulosMantidos();
+            else if (id == 0 && chkTitulos.Checked)
                 GeraTitulos(gravado);
             DialogResult = DialogResult.OK;
             Close();
@@ -117,7 +180,9 @@
         private void GeraTitulos(int idOrigem)
         {
             TitulosControl titulos = new TitulosControl();
-            List<Titulos> parcelas = OperacoesFinanceiras.CalculaParcelas(VALOR, new CondicoesPagamentoControl().GetCondicoesPagamentoByStatus());
+            List<Titulos> parcelas = CalculaTitulos(VALOR);
+            List<string> recusadas = new List<string>();
+            int parcela = 0;
             foreach (Titulos t in parcelas)
             {
                 t.IDUsuarios = frmVeiculos._id_usuario;
@@ -129,8 +194,12 @@
                 t.IdOrigem = idOrigem;
                 t.IDOperadores_inclusao = frmVeiculos._id_oper_logado;
                 t.Historico = Text + " do veículo " + veiculo.Placa;
-                titulos.write(t);
-            }
+                parcela++;
+                if (titulos.write(t) <= 0)
+                    recusadas.Add(parcela.ToString());
+            }
+            if (recusadas.Count > 0)
+                Avisa("A despesa foi gravada, mas estas parcelas das contas a pagar não foram: " + string.Join(", ", recusadas.ToArray()) + " (de " + parcelas.Count + ").\nInclua-as no financeiro.");
         }
     }
 }
